Code that already holds the affinity registry's write lock has no safe way to read the registry. Both the partner lookup and the pair listing always enter the read lock, and the RegisteredAffinity and DeregisteredAffinity handlers run with the write lock held. With a lock that does not allow recursion, such a read throws instead of answering.

Please let code inside the assembly that already holds the lock look up an address's partner and list the registered pairs, with the same answers the locking calls give. The existing calls must keep their locking and their results.

The registry is guarded by a ReaderWriterLockSlim that comes from outside, and its opening comment sets out two conventions. The Core variants take no lock, so that a caller who already holds it can use them, and the RegisteredAffinity and DeregisteredAffinity handlers run while the write lock is held. Reading does not follow the first convention. Lookup and GetRegisteredPairs both start with syncLock.EnterReadLock(), and neither has a form that leaves the locking to the caller.

That gap matters because of how ReaderWriterLockSlim treats a thread that asks for the read lock while it holds the write lock. Under LockRecursionPolicy.NoRecursion, which is what the parameterless constructor gives, EnterReadLock throws LockRecursionException. Under SupportsRecursion it succeeds. The registry only receives the lock, so it should not depend on which policy was chosen. NetTable passes in its own LOCK and calls DeregisterCore directly, so there is already a caller that works at this level. Which policy that lock uses still has to be checked, but the lock-free reads are sound under either one.

Take a pair from A to B and a handler that runs on RegisteredAffinity with a non-recursive lock. Today, if it calls Lookup(A) to find the partner, EnterReadLock throws before GetMappedDomain is reached. With the new code it can call LookupCore(A), which goes straight to GetMappedDomain, gets B's domain, sees that its address differs from A and returns it. LookupCore(B) is answered by the second half of the search: the forward result is probably B's own domain, which the address comparison rejects, and GetReverseMappedDomain then supplies A's domain. From a thread that holds no lock, Lookup(A) still enters the read lock and returns B's domain as it does now.

I am moving the search out of Lookup as it stands, not writing a second copy. The order of forward side first and reverse side second, the check that skips a result whose address is the query itself, and the final null are the whole meaning of a lookup, and two copies could drift apart. Lookup becomes the lock around LookupCore, and GetRegisteredPairs becomes the lock around GetRegisteredPairsCore. Equal answers then follow from the structure and need no upkeep.

The other route would be to have Lookup test IsWriteLockHeld and skip EnterReadLock when it is true. That would spare callers a choice, but it hides the locking inside a method whose contract is that it locks, and it departs from the naming the class already uses for this situation. Switching the lock to a recursive policy is not the registry's decision, since the lock is supplied and may be shared.

The obligation on the caller is weaker for reading than for writing. RegisterCore needs the write lock, while a read is safe under the read lock or the write lock, so the new comments say that either will do. GetRegisteredPairsCore still hands back the copy that GetPairs makes, so a caller may keep the dictionary after releasing the lock. Calling either method with no lock held would be a race, which is why both are internal and say what they require.

The new methods stay off IRegistersAffinities. DomainsManager hands the registry out through that interface, and widening it would offer unlocked reads to every consumer of the property. Code that holds the concrete registry, as NetTable does, can use them directly. The comment at the top should also point handlers to these reads, because it is where the write lock is mentioned. I add a remark on RegisteredAffinity for the same reason, as that is where somebody writing a handler will look.

A test should build the registry on a lock with NoRecursion, enter the write lock, register a pair through RegisterCore and check that LookupCore finds the partner from both ends, gives null for an unpaired address, and that GetRegisteredPairsCore contains the pair. After leaving the write lock, Lookup and GetRegisteredPairs should give the same answers. A second test should read from inside a RegisteredAffinity handler. Whether the table already contains the new pair when it raises Mapped is probable but should be confirmed there.

@@ -4,7 +4,8 @@
  * lock. The Core variants take no lock, so callers that already hold it can use them. Lookup finds
  * an address's partner in either direction under the read lock. The table's Mapped and Unmapped
  * events are raised again as RegisteredAffinity and DeregisteredAffinity, so those handlers run
- * while the write lock is held.
+ * while the write lock is held. Such handlers read the registry through LookupCore and
+ * GetRegisteredPairsCore, because Lookup and GetRegisteredPairs enter the read lock themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -95,24 +96,33 @@
             syncLock.EnterReadLock();
             try
             {
-                var domain = mappings.GetMappedDomain(address);
-                if (domain != null && domain.Address != address)
-                {
-                    return domain;
-                }
-
-                domain = mappings.GetReverseMappedDomain(address);
-                if (domain != null && domain.Address != address)
-                {
-                    return domain;
-                }
-
-                return null;
+                return LookupCore(address);
             }
             finally
             {
                 syncLock.ExitReadLock();
             }
+        }
+
+        /// <summary>
+        /// The search behind Lookup. Takes no lock, so the caller must already hold the read lock
+        /// or the write lock.
+        /// </summary>
+        internal Domain LookupCore(Address address)
+        {
+            var domain = mappings.GetMappedDomain(address);
+            if (domain != null && domain.Address != address)
+            {
+                return domain;
+            }
+
+            domain = mappings.GetReverseMappedDomain(address);
+            if (domain != null && domain.Address != address)
+            {
+                return domain;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -124,7 +134,7 @@
             syncLock.EnterReadLock();
             try
             {
-                return mappings.GetPairs();
+                return GetRegisteredPairsCore();
             }
             finally
             {
@@ -132,6 +142,16 @@
             }
         }
 
+        /// <summary>
+        /// Makes the same copy as GetRegisteredPairs. Takes no lock, so the caller must already
+        /// hold the read lock or the write lock.
+        /// </summary>
+        internal Dictionary<Address, Address> GetRegisteredPairsCore()
+        {
+            return mappings.GetPairs();
+        }
+
+        // Handlers run under the write lock, so they should read through the Core variants.
         public event EventHandler<MappingEventArgs> RegisteredAffinity;
         private void OnRegisteredAffinity(MappingEventArgs e)
         {
